The converters that take a light family, light type, light group manager or light group out of a native slot lose the object when its managed proxy cannot be built. The slot is already empty when the exception reaches the caller and no proxy exists, so nothing can release the native object or retry the conversion. Make a failed conversion leave the slot holding its pointer, with the exception still reaching the caller. Successful conversions and empty slots must behave as they do today, and the comments should describe the new behaviour on failure.

The four from-native lighting converters hand over ownership. Each reinterprets its argument as the address of a pointer, copies that pointer into the local `native`, writes null to `*slot`, and only then calls the proxy constructor with the flag set to true. When everything succeeds, the slot has let go and the new proxy is the owner. The weak point is the gap between clearing the slot and finishing the constructor call, because during that time the only reference to the native object is a local variable.

If the `new` expression throws in that gap, the local disappears with the stack frame. An allocation failure can cause this, and so can a failing static initialiser on the proxy type, or the constructor itself. The slot is already null, so whatever cleans it up afterwards finds nothing to release. `managedObj` has not been assigned either. The native object then has no owner, and the caller cannot try again, because a second call would see an empty slot and report a null proxy as if there had never been an object.

Take a light family slot holding the address 0x1000 and a constructor call that throws. Under the present lines `*slot` ends up null, `managedObj` keeps whatever it held before, and 0x1000 is written down nowhere. With the order reversed, `*slot` still holds 0x1000 when the exception leaves the method and `managedObj` is equally untouched, so the holder of the slot can free the object or repeat the call. When the constructor succeeds, both orders finish in the same state: `*slot` is null and `managedObj` is a proxy built from 0x1000 with the flag true.

The fix is therefore to construct first and clear second. The assignment to `managedObj` happens only after the constructor returns, and the one remaining step is a plain pointer write to a location that has just been read, so I see no realistic failure between the two. The local `native` existed only to carry the pointer across the clearing, and with the new order `*slot` can be passed to the constructor directly.

The other option is to keep the present order and wrap the constructor in a try block whose catch writes the pointer back and rethrows. It reaches the same end state, but it repeats an extra block in four methods and still has a moment when the slot is wrong. Swapping two statements says the same thing with less code. I also don't want a shared helper here: each method has its own slot type and its own proxy type, and a generic version over pointers would be harder to read than two lines.

One point needs checking outside these methods. For a short time both the slot and the proxy under construction know the pointer. If a proxy constructor stored the pointer and the true flag and then threw, a finalizer on the half-built proxy could release the object while the slot still refers to it. The constructors probably do little more than store their two arguments, in which case nothing can fail after the storing, but I should confirm that for all four proxy types. A failure before the constructor body runs, such as the allocation itself, carries no such risk.

The empty-slot branch needs no change: a slot holding null still sets `managedObj` to null and leaves the slot alone. Some comments do need attention. The light family converter explains that the pointer is read first and the slot nulled next, and the light group converter says the slot is cleared before the proxy is built. Both become false and have to describe the new order. The light family summary is also a good place to state what happens on failure, since that is now something a caller can rely on.

A test should pin down three outcomes for each converter: a filled slot gives a proxy and ends up null, an empty slot gives a null proxy, and a constructor that throws leaves the slot with the same address it had on entry and lets the exception through. The third may need a way to force the proxy constructor to fail. If none exists, the order of the two statements has to be guarded by review and by the comments beside them.

@@ -591,6 +591,8 @@
     /// <summary>
     /// Moves a native pointer out of a slot into a new proxy. nativeObj is reinterpreted as the
     /// address of a LightFamily pointer. An empty slot gives a null proxy and nothing else changes.
+    /// If the proxy cannot be built, the exception reaches the caller, the slot keeps its pointer
+    /// and managedObj is not assigned.
     /// </summary>
     internal static unsafe void ConvertLightFamilyFromNative(NativeSlot138* nativeObj, ref LightFamilyProxy managedObj)
     {
@@ -603,12 +605,12 @@
         }
         else
         {
-            // The pointer is read first and the slot nulled next. After this, the slot no longer
-            // refers to the object, and the proxy built next is the only holder shown.
-            LightFamily* native = *slot;
+            // The proxy is built while the slot still refers to the object. If the construction
+            // throws, the slot is untouched, so its holder can still release the object or retry.
+            // The flag is always true here, unlike the creators, which take it from the caller.
+            managedObj = new LightFamilyProxy(*slot, true);
+            // The proxy owns the object now, so the slot must stop referring to it.
             *slot = null;
-            // The flag is always true here, unlike the creators, which take it from the caller.
-            managedObj = new LightFamilyProxy(native, true);
         }
     }
 
@@ -625,9 +627,10 @@
         }
         else
         {
-            LightType* native = *slot;
+            // Clear the slot only once the proxy exists, so that a failed construction leaves the
+            // light type with the slot.
+            managedObj = new LightTypeProxy(*slot, true);
             *slot = null;
-            managedObj = new LightTypeProxy(native, true);
         }
     }
 
@@ -644,9 +647,10 @@
         }
         else
         {
-            LightGroupManager* native = *slot;
+            // Clear the slot only once the proxy exists. A call that throws here can be repeated,
+            // because the slot still holds the manager.
+            managedObj = new LightGroupManagerProxy(*slot, true);
             *slot = null;
-            managedObj = new LightGroupManagerProxy(native, true);
         }
     }
 
@@ -657,7 +661,7 @@
     /// </summary>
     internal static unsafe void ConvertLightGroupFromNative(NativeSlot140* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy managedObj)
     {
-        // The slot is read, checked for null, then cleared before the proxy is built, the same
+        // The slot is read, checked for null, then cleared after the proxy is built, the same
         // order as above.
         LightGroupProxy** slot = (LightGroupProxy**)nativeObj;
         if (null == *slot)
@@ -666,9 +670,10 @@
         }
         else
         {
-            LightGroupProxy* native = *slot;
+            // Clear the slot only once the proxy exists, so that a failed construction leaves the
+            // light group with the slot.
+            managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(*slot, true);
             *slot = null;
-            managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(native, true);
         }
     }
 
